The pause-reason page should always pause the step it was opened for. Today the step is looked up on the App only when the pause request is sent, after the user has picked a reason and confirmed. If the App's current step changes in between, the wrong step is paused, although the user agreed to pause another one. The last-worker pause also fails when no signed-in person is available, even though nothing about that person is sent. Both ways of pausing should target the step from opening time. The ids, prompts and messages should stay as they are.

The view model takes its picture of the step at one moment and acts on it at another. In the constructor, CurrentStepName is filled from the Name of the App's BatchRunStep, so whatever the page presents as the current step is fixed when it opens. The pause call, however, reads _application.BatchRunStep.Id.Value at the moment the request goes out. Nothing ties those two reads together, and the App object is shared state that this class does not own.

The gap between the two reads is not small. The user has to look through the reasons and pick one, and on the ordinary path then answer the confirmation prompt. The argument with the step id is evaluated only after that prompt's await returns, so the prompt can stand open for as long as the user likes while the rest of the program keeps running. I still have to check which code assigns the App's step, but it is probably replaced whenever another step is loaded or the current one is refreshed.

Take a page opened while the App's step has id 41. The user picks a reason, the prompt appears, and meanwhile the App's step becomes the one with id 42. On confirmation the present code evaluates BatchRunStep.Id.Value and passes 42, so step 42 is paused although CurrentStepName still holds the name of step 41. With the id kept from opening time, the same sequence passes 41. If the App's step is cleared instead, the present code dereferences null and no pause is sent, whereas the kept id still gives 41.

The last-worker path has the same late read, though with no prompt its window is only the time the user spends choosing a reason. It also has a flaw of its own: it begins by evaluating _application.Person.Id.Value into a local called managerUserId, and that local is never used. The _managerUserId in the request comes from _managerId or is 0. The line contributes nothing to what is sent, yet it can throw before the request is made.

With Person null that read raises a NullReferenceException, and with a Person whose Id is null it raises an InvalidOperationException. Either way the last worker's pause is abandoned for the sake of a value nobody reads. It is the same kind of mistake as the late step lookup: the request depends on App state at sending time when everything it needs was settled on opening. Dropping the read lets this path pause with exactly the ids it already sends.

I keep the step's id in a nullable field, set right beside CurrentStepName, so the name and the id come from the same object at the same moment. I prefer the id to a reference to the step object itself. If some other code refreshes that object in place, a held reference follows the change, while a copied number does not. The id is also the only part of the step that the pause call needs.

Another possibility is to read the id at the top of the selection handler, before the prompt. That closes the window while the prompt is open but leaves the one in which the user is reading the list, and it can still disagree with CurrentStepName. A third option is to compare the steps at sending time and refuse when they differ. That needs a new message and a decision about what the user does next, when the user's intention is already clear: pause the step the page was opened for.

The constructor tolerates a missing step, since it uses null-conditional access for the name, so the kept id can be null. In that case I fall back to the App's step at sending time, which is what happens today. A page opened without a step has no step name to contradict, and if a step with id 42 arrives later, the present code pauses 42 and so does the new code. If there is still no step when the request goes out, the same dereference throws as before. I don't want to turn a case that works now into a failure.

Both paths currently write out the same request and the same handling of the response. If I correct the step id in each copy separately, they can drift apart again, and the unused person lookup in just one of them suggests that this has already happened. So one helper builds the request from the stored ids, and another sends it to the right step and deals with the answer. The confirmed path and the last-worker path then differ only where they are meant to.

That intended difference is _pauseStepForLastUser. The confirmed path does not set it today, while the last-worker path sets it to true. I don't pass a boolean through the builder and assign it every time, because assigning false may not be the same as leaving it alone: if the property is nullable, the serialized request could change. The builder therefore leaves it unset, and only the last-worker method sets it to true afterwards.

The id mapping has to survive the move exactly. With a reasonFor of "personnelStatusChange", personnel 7 and manager 3, the request carries _personnelId 7 and _managerUserId 3. With any other reasonFor it carries _personnelId 3 and _managerUserId 0. Both hold under the present lines and under the new ones, because the same comparison decides both values. I evaluate it once under a readable name, and the comment with this worked example moves along with the mapping it explains.

Error and busy behaviour should not shift. The last-worker method is documented as running under the caller's IsBusy flag and letting its exceptions reach the caller's catch, and the shared sender follows the same rule. It neither catches nor touches the flag, so a failing call surfaces where it does now. A response code of _1 still leads to PopAsync on the main page's navigation, and anything else still shows the response message under the Error title. The prompt still comes before the confirmed request, and the last-worker path still has none.

The constructor's signature stays as it is, which matters because the manager pause-reason screen builds this view model with its navigation, the two ids, the reasonFor and the last-worker flag. The screen needs no extra argument, since the step is taken from the App inside the constructor just as the name is. The header comment does need correcting: it says the App's current step gets paused, and that stops being the whole truth once the step is fixed at opening.

A test should open the view model with step 41, switch the App to step 42 before the reason is confirmed, and check that the client receives 41; the same check belongs on the last-worker path. A further case opens with no step, supplies 42 later and expects 42. The last-worker path should also be run without a Person and still send its request with _pauseStepForLastUser true, while the confirmed request leaves that property untouched. Finally, both reasonFor branches deserve a check on the 7 and 3 mapping, since that code now serves both paths.

@@ -1,10 +1,12 @@
 /*
- * Loads the pause reasons and pauses the App's current batch-run step with the reason the user
- * picks. The constructor stores the ids and the reasonFor context, then queues GetPauseReasons on
- * the main thread to fill ReasonsList. ReasonSelectedCommand runs Handle_ReasonSelected, which
- * either asks for confirmation and pauses, or, when the last-worker flag is set, calls
- * PauseStepForLastWorker with no prompt. Both paths pop this page on success and share IsBusy as a
- * re-entry guard.
+ * Loads the pause reasons and pauses one batch-run step with the reason the user picks. That step
+ * is the one the App had as current when the page opened, even if the App has moved on to another
+ * step by the time the request is sent. The constructor stores the ids, the step id and the
+ * reasonFor context, then queues GetPauseReasons on the main thread to fill ReasonsList.
+ * ReasonSelectedCommand runs Handle_ReasonSelected, which either asks for confirmation and pauses,
+ * or, when the last-worker flag is set, calls PauseStepForLastWorker with no prompt. Both paths
+ * send through SendPauseRequest, which pops this page on success, and share IsBusy as a re-entry
+ * guard.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,11 @@
         private int _personnelId;
         private int _managerId;
         private string _reasonFor;
+        /// <summary>
+        /// Id of the App's step at the time the page opened. Null when the App had no step then, or
+        /// a step without an id.
+        /// </summary>
+        private int? _batchRunStepId;
         private bool IsLastWorkerPending;
         private ObservableCollection<TransactionReasonModel> _reasonsList;
 
@@ -44,6 +51,9 @@
 
             BatchRunName = !string.IsNullOrWhiteSpace(_application.BatchRunName) ? _application.BatchRunName : "";
             CurrentStepName = _application?.BatchRunStep?.Name;
+            // Taken together with the name, so the step that gets paused is the step the page
+            // names, whatever happens to the App's current step afterwards.
+            _batchRunStepId = _application?.BatchRunStep?.Id;
             ReasonSelectedCommand = new Command<TransactionReasonModel>(async (selectedReason) => await Handle_ReasonSelected(selectedReason));
 
             // Queued rather than awaited, because a constructor cannot await; the list stays null
@@ -121,19 +131,7 @@
                     // Ask user to confirm pause
                     if (await _application.MainPage.DisplayAlert("", AppResources.AreYouSureYouWantToPauseTheStep, AppResources.OK, AppResources.Cancel) == true)
                     {
-                        // With reasonFor "personnelStatusChange", personnel 7 and manager 3, the
-                        // request sends _personnelId 7 and _managerUserId 3. With any other
-                        // reasonFor, it sends _personnelId 3 and _managerUserId 0.
-                        BaseModel pauseResponse = await _application.BatchRunStepClient.PauseBatchRunStepAsync(_application.BatchRunStep.Id.Value, new BatchRunStepTransactionRequest { _personnelId = _reasonFor == "personnelStatusChange" ? _personnelId : _managerId, _managerUserId = _reasonFor == "personnelStatusChange" ? _managerId : 0, _transactionReasonId = selectedReason.Id });
-
-                        if (pauseResponse != null && pauseResponse.ResponseCode == BaseModelResponseCode._1)
-                        {
-                            await _application.MainPage.Navigation.PopAsync();
-                        }
-                        else
-                        {
-                            await _application.MainPage.DisplayAlert(AppResources.Error, pauseResponse?.ResponseMessage, AppResources.OK);
-                        }
+                        await SendPauseRequest(CreatePauseRequest(selectedReason));
                     }
                 }
             }
@@ -150,21 +148,49 @@
         }
 
         /// <summary>
-        /// Uses the same id mapping as the confirmed path, but also sets _pauseStepForLastUser. It
-        /// has no busy handling or catch of its own, so it runs under the caller's IsBusy flag and
+        /// Pauses the same step with the same id mapping as the confirmed path, but also sets
+        /// _pauseStepForLastUser. It needs nothing from the App's signed-in person. It has no busy
+        /// handling or catch of its own, so it runs under the caller's IsBusy flag and
         /// its exceptions reach the caller's catch.
         /// </summary>
         private async Task PauseStepForLastWorker(TransactionReasonModel selectedReason)
         {
-            int managerUserId = _application.Person.Id.Value;
-
-            BaseModel pauseResponse = await _application.BatchRunStepClient.PauseBatchRunStepAsync(_application.BatchRunStep.Id.Value, new BatchRunStepTransactionRequest
-            {
-                _personnelId = _reasonFor == "personnelStatusChange" ? _personnelId : _managerId,
-                _managerUserId = _reasonFor == "personnelStatusChange" ? _managerId : 0,
-                _transactionReasonId = selectedReason.Id,
-                _pauseStepForLastUser = true
-            });
+            BatchRunStepTransactionRequest pauseRequest = CreatePauseRequest(selectedReason);
+            pauseRequest._pauseStepForLastUser = true;
+
+            await SendPauseRequest(pauseRequest);
+        }
+
+        /// <summary>
+        /// Builds the request that both pause paths send, from the ids and the reasonFor the page
+        /// was opened with. _pauseStepForLastUser is left unset, because only the last-worker path
+        /// sends it.
+        /// </summary>
+        private BatchRunStepTransactionRequest CreatePauseRequest(TransactionReasonModel selectedReason)
+        {
+            // With reasonFor "personnelStatusChange", personnel 7 and manager 3, the request sends
+            // _personnelId 7 and _managerUserId 3. With any other reasonFor, it sends
+            // _personnelId 3 and _managerUserId 0.
+            bool isPersonnelStatusChange = _reasonFor == "personnelStatusChange";
+
+            return new BatchRunStepTransactionRequest
+            {
+                _personnelId = isPersonnelStatusChange ? _personnelId : _managerId,
+                _managerUserId = isPersonnelStatusChange ? _managerId : 0,
+                _transactionReasonId = selectedReason.Id
+            };
+        }
+
+        /// <summary>
+        /// Pauses the step the page was opened for, then pops the page on success or shows the
+        /// response message on failure. Busy handling and exceptions are left to the caller.
+        /// </summary>
+        private async Task SendPauseRequest(BatchRunStepTransactionRequest pauseRequest)
+        {
+            // Without a step id from opening time, the App's step at this moment is used.
+            int batchRunStepId = _batchRunStepId ?? _application.BatchRunStep.Id.Value;
+
+            BaseModel pauseResponse = await _application.BatchRunStepClient.PauseBatchRunStepAsync(batchRunStepId, pauseRequest);
 
             if (pauseResponse != null && pauseResponse.ResponseCode == BaseModelResponseCode._1)
             {
